A tree row passes pointer events to the drag host even for presses it never reported. A row that has a host but no node ignores the press, yet its release still ends the host's hold, and its drag end still reaches the host. A second finger on a row that is already held reports a fresh press, which restarts the hold. Its drags can then steer a running transfer, and its release can end one started by the first finger. A row should forward release, cancel, transfer updates and drag end only for the one press it reported.

Today `OnPointerDown` is the only handler with a gate. It returns early when `Host` or `Node` is null. Otherwise it classifies the node and calls `Host.OnHoldPressBegan`. Every other handler talks to the host unconditionally. `OnPointerUp` calls `Host?.OnHoldPressEnded` and `OnCancel` calls `Host?.OnHoldPressCancelled`. `OnDrag` calls `Host.UpdateTransfer` whenever `Host.IsTransferActive` is true, and `OnEndDrag` ends with `Host?.OnDragGestureEnded`. The comment on the early return even admits the asymmetry: later up and cancel events still reach a set host. So the row has no idea which press it actually announced.

This causes two concrete problems. The first is a row whose `Node` is null while `Host` is set. The list view assigns both right after adding the component, so in normal use a null node comes from whatever the list fills in. Take a press on such a row that is released at (120, 40). The press is ignored, but the release calls `Host.OnHoldPressEnded((120, 40))`. That ends whatever hold the host is tracking, which may have been started elsewhere by another pointer.

The second problem is multi-touch on the same row. Say finger 0 holds the row and a transfer arms. Finger 1 then touches the same row. `OnPointerDown` runs again and calls `OnHoldPressBegan` with finger 1's position, which probably resets the host's hold. Finger 1's drags hit the `IsTransferActive` branch and call `UpdateTransfer` with finger 1's event data, so the transfer follows the wrong finger. If finger 1 lifts first, its release and drag end close the gesture that finger 0 is still performing.

The fix I want is small, per-row ownership of one press. The row remembers that it reported a press and which `pointerId` made it. The host-facing calls that follow are forwarded only for that pointer. I considered fixing this in the host instead, because it sees all rows. But the row is the only place that knows whether it called `OnHoldPressBegan` at all, so the null-node case can only be settled here. Keying on `pointerId` is also cheap because every `PointerEventData` carries it.

`OnPointerDown` keeps its early return for a missing host or node. It also returns when a press is already active on this row, so a second finger no longer restarts the hold. When it does report, it records the press and pointer id just before calling `OnHoldPressBegan`. The classifier call and its arguments stay exactly as they are.

Releasing takes some care. As I understand Unity's input module, a release sends pointer-up first and the drag end afterwards. If the row dropped ownership in `OnPointerUp`, then `OnEndDrag` would no longer reach the host, and the host would lose `OnDragGestureEnded`. So `OnPointerUp` clears ownership only when `eventData.dragging` is false. A dragged press stays owned until `OnEndDrag`, which clears it and then calls `OnDragGestureEnded`. A press that never moved is released and cleared in `OnPointerUp` alone.

`OnCancel` receives only a `BaseEventData`, which has no pointer id. It forwards the cancel only when this row has an active press. It deliberately does not clear ownership. The pointer-up and drag end still arrive afterwards, and today the host hears them after a cancel; I want to keep that order rather than swallow the end of a transfer.

In `OnDrag`, the transfer branch still returns without scrolling for any pointer while a transfer runs. Only the owning pointer reaches `UpdateTransfer`. I chose not to let a foreign finger scroll the list during a transfer. The existing comment in `OnBeginDrag` says a drag must not scroll while a transfer runs, and `OnBeginDrag` already refuses to start the scroll in that state regardless of pointer. So `OnBeginDrag` needs no change.

In `OnEndDrag`, the scroll forwarding, `eligibleForClick` and `StopMovement` handling stay as they are for every pointer. The list's drag state has to close no matter which finger dragged. Only the final host notification becomes conditional on ownership, and its comment changes from "every drag end" to the drag ends of the reported press.

One more edge case is a row switched off mid-press. It never receives its release, so ownership would stick, and the next press would be refused as a second pointer. A small `OnDisable` that clears the flag covers this. I do not notify the host there, because a disabled row never told the host anything that it would not have heard before.

Here are the examples under the new lines. The null-node row released at (120, 40) sends nothing, because `OwnsPress` is false. On a normal row, finger 0 presses, drags and releases while a transfer is active. It gets `OnHoldPressBegan`, then `UpdateTransfer` per move, then `OnHoldPressEnded` with ownership kept because `dragging` is true, then `OnDragGestureEnded` with ownership cleared. That is the same sequence as today. Finger 1 on that row during the gesture produces no host calls and no scrolling.

A test should check several things. A node-less row never calls the host on release, cancel or drag end. The full sequence for a single pointer stays unchanged. A second pointer on a held row neither restarts the hold nor moves the transfer. The row accepts a new press after a tap and after a drag. Cross-row multi-touch, with two fingers on two different rows, is still the host's business and is not addressed here.

@@ -17,11 +17,15 @@
 
         private ScrollRect parentScroll;
 
+        // The press this row reported to the host; only that pointer's later events are forwarded.
+        private bool pressActive;
+        private int pressPointerId;
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Rows without a host or node ignore the press; later up and cancel events still reach
-            // a set host.
-            if (Host == null || Node == null)
+            // Rows without a host or node ignore the press, and so does a further pointer while one
+            // press is already held on this row; later events of an ignored press are not forwarded.
+            if (Host == null || Node == null || pressActive)
                 return;
 
             UserGamesTransferSourceKind kind = Node.IsFolder
@@ -36,16 +40,30 @@
                 canArmZone: true,
                 StringStoreOps.IsProtectedRoot(Node.FullPath));
 
+            pressActive = true;
+            pressPointerId = eventData.pointerId;
             Host.OnHoldPressBegan(kind, Node.FullPath, Node, eventData.position, canDrag, GetComponent<Image>());
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!OwnsPress(eventData))
+                return;
+
+            // A dragged press still gets its drag end after the release, so it stays owned until then.
+            if (!eventData.dragging)
+                pressActive = false;
+
             Host?.OnHoldPressEnded(eventData.position);
         }
 
         public void OnCancel(BaseEventData eventData)
         {
+            // The cancel carries no pointer; it is forwarded only while this row holds a press, which
+            // stays owned so its release and drag end still reach the host.
+            if (!pressActive)
+                return;
+
             Host?.OnHoldPressCancelled();
         }
 
@@ -72,7 +90,10 @@
         {
             if (Host != null && Host.IsTransferActive)
             {
-                Host.UpdateTransfer(eventData);
+                // Only the pointer that made this row's press steers the transfer; other pointers
+                // neither move it nor scroll the list.
+                if (OwnsPress(eventData))
+                    Host.UpdateTransfer(eventData);
                 return;
             }
 
@@ -98,8 +119,12 @@
                 scroll.StopMovement();
             }
 
-            // The host hears every drag end, transfer or not.
-            Host?.OnDragGestureEnded(eventData.position);
+            // The host hears every drag end of the press it was told about, transfer or not.
+            if (OwnsPress(eventData))
+            {
+                pressActive = false;
+                Host?.OnDragGestureEnded(eventData.position);
+            }
         }
 
         private ScrollRect ParentScroll()
@@ -109,5 +134,17 @@
                 parentScroll = GetComponentInParent<ScrollRect>();
             return parentScroll;
         }
+
+        private bool OwnsPress(PointerEventData eventData)
+        {
+            return pressActive && eventData.pointerId == pressPointerId;
+        }
+
+        private void OnDisable()
+        {
+            // A row switched off mid-press never hears its release, so its next press must not be
+            // taken for a second pointer.
+            pressActive = false;
+        }
     }
 }
